Duration text shows only the first part of a combined length, so P1Y6M reads as one year and the six months vanish. Show every day, week, month and year part, leaving out zero parts next to real ones, so users see the true length.

DurationIsoToString looks for the first run of digits and, separately, the first d, w, m or y, and builds one text from that pair. That works for P1M or P3M, but a combined ISO duration carries several pairs and everything after the first is silently dropped. For P1Y6M the present lines find 1 and Y, so the result is the singular year text and the six months are lost. P0Y6M fares worse: it finds 0 and Y and describes zero years. PackageWrapper passes a package's DurationIso straight in, so a wrong length would probably be displayed as it stands.

I read the run of components that follows the leading P, turn each one into text through the same method, and join the results with AppendOperatorString, which already has the localised comma and "and" delimiters. That needs no new translation entry and keeps the singular and plural choice in one place. P1Y6M then gives the singular year text, the "and" delimiter and the plural month text, while P0Y6M gives only the plural month text. A captured component such as 6M has no P, so the inner call finds no components and goes on to the existing matching; the recursion is one level deep. The signature stays as it is, and alwaysSingular is passed on to every component.

Some inputs should not gain extra text. The M in PT30M means minutes, so the pattern stops at the T, and P1DT30M still describes one day. A fraction stops it too: P1Y1.5M stays at one year instead of picking up a stray five months. Amounts over nine digits are not captured, so a huge leading amount still reaches int.TryParse as before and no blank piece ends up in a joined text. P0M captures nothing and keeps its present zero text.

A test should pin P1Y6M, a three-part value such as P1Y2M3D for the delimiters, P0Y6M and P1Y0M for skipped zeros, and P1M and P3M as unchanged single values. P1DT30M and P1Y1.5M deserve cases as well, since a looser pattern would get exactly those wrong.

@@ -378,8 +378,11 @@
         }
 
         /// <summary>
-        /// Takes the first run of digits as the amount and the first d, w, m or y in either case as
-        /// the unit. Example: 'P1M' gives 1 and m, so the singular month text; 'P3M' gives the
+        /// Each non-zero component after the leading P gives its own text, joined like the operator
+        /// names: 'P1Y6M' gives the singular year text, the 'and' delimiter and the plural month
+        /// text. Within a component, or when no component is found, the first run of digits is the
+        /// amount and the first d, w, m or y in either case is the unit.
+        /// Example: 'P1M' gives 1 and m, so the singular month text; 'P3M' gives the
         /// plural. alwaysSingular forces the singular texts for any amount. Null, empty, no digits,
         /// no unit letter or an amount too large for int all yield an empty string.
         /// </summary>
@@ -389,6 +392,17 @@
             {
                 if (!string.IsNullOrEmpty(iso))
                 {
+                    // Matching stops at a time part or a fraction, and amounts over nine digits are
+                    // left to the TryParse below. Captured components carry no P, so the nested
+                    // calls find no components of their own and do not recurse further.
+                    var components = Regex.Match(iso, "^P(?:0+[YMWD]|(\\d{1,9}[YMWD]))+", RegexOptions.IgnoreCase)
+                                          .Groups[1].Captures;
+                    if (components.Count > 0)
+                    {
+                        return AppendOperatorString(
+                            components.Cast<Capture>().Select(x => DurationIsoToString(x.Value, alwaysSingular)).ToList());
+                    }
+
                     var matchAmount = Regex.Match(iso, "\\d+");
                     var matchPeriod = Regex.Match(iso, "[dDwWmMyY]");
 
